A player working towards a long achievement gets no feedback until it is finished. Triggering an achievement only tells the game whether it is now complete, so nothing can say "halfway there" without checking the stored progress after every trigger. Let an achievement optionally announce partial progress at regular percentage steps of its goal, with the step chosen per achievement and announcements off by default. If one trigger passes several steps, only the highest should be announced. Completion must keep being signalled as it is today, without an extra announcement, and existing achievements must behave as before.

AchievementTriggered is where progress moves. When CheckConditions succeeds it updates the multiplier, calls ReportProgress and then returns IsAchievementComplete(). That boolean is all the caller learns: true when the goal is met, false otherwise. A false result covers both "nothing happened" and "you just went from a fifth to a half", so a message about partial progress has nothing to hang on.

The Achievements manager calls AchievementTriggered only for achievements that are not yet complete and treats true as the moment to log, unlock the prefab and queue the display. I must not disturb that contract. The return value therefore keeps its meaning, and the new signal is a separate event, MilestoneReached, carrying the achievement and the percentage reached. Widening the return type would break that caller, and leaving the interface to compare CurrentMultiplier after every trigger would spread the threshold arithmetic outside the class that owns the goal.

The step is a property, MilestonePercent, and not another constructor argument. The constructor already takes a long list, and the manager already fills in things like PrefabToUnlock and EarnedDescription on an existing achievement, so an optional setting assigned afterwards matches how the class is used. The field starts at zero, which means no announcements, and the setter clamps to the range 0 to 100 so a negative or oversized step cannot reach the arithmetic.

To detect a crossing I take the multiplier at the top of AchievementTriggered and compare the number of whole milestones before and after the update. The alternative is a field remembering the last announced milestone, but that field would have to be kept in step wherever progress is reset or assigned from outside, and progress restored from a save could set off a stale announcement. Comparing the two ends of a single trigger needs no such bookkeeping. The price is that progress which falls back and climbs again announces the same milestone twice; I accept that, since it really is crossed again.

Take a goal of 20, a step of 25 and progress going from 4 to 5. Today the call returns false and that is the whole outcome. With the new code the count before is 400 / 500, which floors to 0, and the count after is 500 / 500, which is 1, so the event fires with 25 and the call still returns false. If the next trigger lifts progress from 5 to 16, the count goes from 1 to 1600 / 500, floored to 3, and there is one announcement of 75, with 50 skipped. Going from 16 to 20 completes the achievement, so ReportMilestone leaves early and only the true return value speaks.

CountMilestones multiplies by 100 before dividing, for a reason. Computing a fraction first and scaling it up can land a hair under a boundary in float, and flooring would then announce the milestone one trigger late. With ordinary whole-number progress and goals, both products are exact, so a value sitting on a milestone divides to exactly that count. A goal of zero or less has no meaningful percentage and counts as no milestones, and negative progress is held at zero so that climbing back to nothing does not announce 0 percent.

The event is raised after ReportProgress, once the multiplier holds its new value, so a handler reading CurrentMultiplier sees the updated progress. Only AchievementTriggered raises it; assigning CurrentMultiplier directly or calling SetIsComplete does not produce milestone messages, which is right for loading and for forced completion. With no subscriber, ReportMilestone returns at once.

Tests should pin down the 4 to 5 crossing announcing 25, a trigger from 5 to 6 announcing nothing, the jump to 16 announcing only 75, and the final step to 20 returning true with no announcement. One more should leave MilestonePercent at its default with a handler attached and confirm it is never called. The manager still has to set a step and subscribe before players see anything, and that can follow separately.

@@ -45,6 +45,14 @@
 	
 	// prefab to unlcok
 	public string PrefabToUnlock;
+	
+	// Step (in percent of the goal) at which partial progress is announced, 0 means never
+	protected int			m_MilestonePercent = 0;
+	
+	// Called when a trigger moves a still incomplete achievement past a milestone,
+	// percent is the highest milestone that was reached
+	public delegate void MilestoneHandler(Achievement achievement, int percent);
+	public event MilestoneHandler MilestoneReached;
 	
 	// CONSTRUCTOR
 	public Achievement(int numericalID,
@@ -138,6 +146,12 @@
 	{
 		get { return m_Points; }
 	}
+	
+	public int MilestonePercent
+	{
+		get { return m_MilestonePercent; }
+		set { m_MilestonePercent = Mathf.Clamp(value, 0, 100); }
+	}
 
 	// ----------------------- FUNCTIONS ------------------------
 	
@@ -205,6 +219,7 @@
 	public virtual bool AchievementTriggered(float variable, string name, List<string> nameList)
 	{
 			
+		float previousMultiplier = m_CurrentMultiplier;
 		int numOrConditionsMet = 0, numAndConditionsMet = 0;
 		if(CheckConditions(variable, name, out numOrConditionsMet, out numAndConditionsMet, nameList))
 		{
@@ -243,6 +258,7 @@
 			}
 			// In case we should send it...
 			ReportProgress();
+			ReportMilestone(previousMultiplier);
 		}
 				
 		return IsAchievementComplete();
@@ -321,6 +337,29 @@
 		return false;
 	}
 	
+	// Number of whole milestones contained in the given multiplier value
+	private int CountMilestones(float multiplier)
+	{
+		if (m_MilestonePercent <= 0 || m_MultiplierGoal <= 0.0f)
+			return 0;
+		
+		// Multiply before dividing, so whole numbers land exactly on their milestone
+		return Mathf.Max(0, Mathf.FloorToInt((multiplier * 100.0f) / (m_MultiplierGoal * m_MilestonePercent)));
+	}
+	
+	// Announces the highest milestone passed since previousMultiplier, completion is not a milestone
+	private void ReportMilestone(float previousMultiplier)
+	{
+		if (MilestoneReached == null || IsAchievementComplete())
+			return;
+		
+		int milestones = CountMilestones(m_CurrentMultiplier);
+		if (milestones > CountMilestones(previousMultiplier))
+		{
+			MilestoneReached(this, milestones * m_MilestonePercent);
+		}
+	}
+	
 	public void SetIsComplete(bool complete)
 	{
 		if (IsAchievementComplete() == complete)
